The acquisition method reader always returns the monitored masses of every tune step in the method. A caller that cares about only some tune steps has to read everything and sort it out afterwards, and when nothing is left it cannot easily tell which tune steps the method does contain. Let callers of ReadData say which tune steps they want and get only those masses, in the method's order. After any read, the reader should also report which tune steps the method has, including ones left out. Reading without a choice must keep returning every mass.

ReadData takes no argument today. It selects all rows of the mass table, clears m_massInfo, and adds one MassInfo per row, with the tune step, mass and element name taken from the first three columns. The tune step is therefore in hand for each row at the moment the object is built, yet a caller has no way to use it to narrow the read. Whatever the method contains ends up in the list, whether the caller has any interest in that step or not.

That need is real in this program. The method setup session already passes the reader's MassInfo, together with a set of tune steps, to a filter of its own right after reading. Any other caller with the same interest would have to repeat that work. The reader is the natural home for the selection, because it is the one place that knows which column carries the tune step.

There is a second, smaller gap that a selection would make worse. If a caller asks for step 3 and gets an empty list, that could mean the method monitors nothing at all or simply has no step 3. With the full list one can at least walk the objects and collect the steps. With a narrowed list that information would be lost, so the reader should keep the distinct tune steps it meets, including those whose masses it leaves out.

I give ReadData a second form that takes an int array, and let the existing parameterless form call it with null, meaning no selection. An array fits because the column is already cast to int. The alternative would be a settable property holding the wanted steps, but then a selection made for one read would silently apply to the next one on the same reader. Passing it with the call keeps each read self-contained.

Null and an empty array must not mean the same thing. Null means the caller made no choice, so every row is kept. An empty array is a choice of no steps, so no mass is kept. Treating empty as everything would surprise a caller whose list of steps happens to be computed and comes out empty. I state both in the parameter's documentation, since neither can be guessed from the signature.

Take a table with the rows (1, 59, Co), (2, 75, As) and (1, 208, Pb). Under the present lines ReadData gives three objects in that order, and there is no other way to ask. Under the new lines the same call gives the same three objects, and TuneSteps holds 1 and 2. With an array holding only 1, the list has Co at 59 and Pb at 208, while TuneSteps still holds 1 and 2. With an array holding only 3, the mass list is empty and TuneSteps again holds 1 and 2, which tells the caller what went wrong.

Inside the loop, the tune step has to be read before the MassInfo is created, so that it can be recorded and tested first. Recording comes before the test, otherwise a left-out step would never be reported. Both lookups are linear, over the steps met so far and over the requested array. A method probably has only a handful of tune steps, so a hash-based structure would gain nothing, and the ArrayList keeps the steps in order of first appearance.

The casts deserve a look, because a DBNull or a cell of another type throws in this loop and is not wrapped. For a read without a selection nothing changes: the tune step is still cast first, then the mass, then the name. With a selection, the tune step of every row is still cast, but a row that is left out never has its mass or element name touched, so a bad cell there no longer stops the read. I think that is right for rows nobody asked for, and the comment about the casts should say so.

The new step list follows the habits of the mass list. It is created in the constructor, so it is empty rather than null before the first read, and it is cleared and refilled by each read rather than replaced. If a cast throws halfway, both lists hold what was read up to that row, which is how the mass list behaves already. CloseData sets only the access reference to null, so the steps outlive it just as the masses do.

Several comments need to move along with the behaviour. The field description says there is one MassInfo per row, which stops being true once rows can be left out. The CloseData comment speaks only of the mass list and should cover the tune steps too. The file header describes how a caller uses the reader, so it should mention the selection. Existing calls to ReadData and reads of MassInfo compile as they are and get what they get now.

Tests should pin down the three-row example without a selection, with one present step, with an absent step and with an empty array, checking both lists and their order each time. One case should read twice on the same reader, first with a selection and then without, to show that nothing carries over. Another should put a DBNull in the mass column of a left-out row and expect the read to succeed, then expect it to throw when that row's step is requested.

@@ -3,6 +3,8 @@
  * method by path with OpenData, fills the list with ReadData, reads it through MassInfo, and drops
  * the access object with CloseData. A failure while opening or while fetching the mass table is
  * rethrown as an ApplicationCommandException whose message names the method path.
+ * ReadData can be limited to some tune steps; TuneSteps then still tells which tune steps the
+ * method contains.
  */
 using System;
 using System.Collections ;
@@ -19,10 +21,15 @@
 	public class AcqMethodInfoReader
 	{	
 		/// <summary>
-		/// Holds one MassInfo per row from the last ReadData. The list is cleared, not replaced, so
+		/// Holds one MassInfo per row kept by the last ReadData. The list is cleared, not replaced, so
 		/// a reference taken from MassInfo also sees later reads.
 		/// </summary>
 		private ArrayList m_massInfo;
+		/// <summary>
+		/// Holds each tune step (int) met by the last ReadData once, in table order, including the
+		/// tune steps whose masses were left out. It is cleared and refilled like m_massInfo.
+		/// </summary>
+		private ArrayList m_tuneSteps;
 		private IcpAcqAccess m_acqAccess;
 		private string m_methPath;
 
@@ -30,6 +37,7 @@
 		public AcqMethodInfoReader()
 		{
 			m_massInfo = new ArrayList();
+			m_tuneSteps = new ArrayList();
 			m_acqAccess = null;
 			m_methPath = null;
 		}
@@ -58,6 +66,20 @@
 		/// <summary>reading data reads GetMonitoredMass from AcqMethod-setting out of Acq method</summary>
 		public void ReadData()
 		{
+			// No selection, so every row of the mass table is kept.
+			ReadData( null );
+		}
+
+		/// <summary>
+		/// reading data reads GetMonitoredMass from AcqMethod-setting out of Acq method, limited to
+		/// the masses of the given tune steps
+		/// </summary>
+		/// <param name="tuneSteps">
+		/// Tune steps whose masses are kept. Null keeps the masses of all tune steps, an empty array
+		/// keeps none.
+		/// </param>
+		public void ReadData( int[] tuneSteps )
+		{
 			DataTable massTable;
 			try
 			{
@@ -73,13 +95,24 @@
 
 			DataRow[] drs = massTable.Select();
 			m_massInfo.Clear();
+			m_tuneSteps.Clear();
 			foreach(DataRow dr in drs)
 			{
-				MassInfo mi     = new MassInfo();
 				// Columns are read by position: 0 is the tune step, 1 the mass, 2 the element
 				// name. A DBNull or differently typed cell throws here, outside the try, so the
-				// error is not wrapped.
-				mi.TuneStep     = (int)dr.ItemArray[0];
+				// error is not wrapped. Mass and element name of a left out row are not read.
+				int tuneStep = (int)dr.ItemArray[0];
+				if( !m_tuneSteps.Contains( tuneStep ) )
+				{
+					m_tuneSteps.Add( tuneStep );
+				}
+				if( tuneSteps != null && Array.IndexOf( tuneSteps, tuneStep ) < 0 )
+				{
+					continue;
+				}
+
+				MassInfo mi     = new MassInfo();
+				mi.TuneStep     = tuneStep;
 				mi.Mass         = (int)dr.ItemArray[1];
 				mi.ElementName  = (string)dr.ItemArray[2];
 				m_massInfo.Add(mi);
@@ -89,7 +122,8 @@
 		/// <summary>Close data </summary>
 		public void CloseData()
 		{
-			// Only drops the access reference; the mass list already read stays available.
+			// Only drops the access reference; the mass list and the tune steps already read stay
+			// available.
 			m_acqAccess = null;
 		}
 
@@ -101,5 +135,17 @@
 				return m_massInfo;
 			}
 		}
+
+		/// <summary>
+		/// Read-variable of the tune steps (int) the method contains, as met by the last ReadData.
+		/// Tune steps left out by the selection are included. Empty before the first ReadData.
+		/// </summary>
+		public ArrayList TuneSteps
+		{
+			get
+			{
+				return m_tuneSteps;
+			}
+		}
 	}
 }
